The log tests break when a run crosses midnight. The date prefix of the log file name is worked out again each time the test reads the file and each time cleanup runs. So an entry written just before midnight is looked for in the next day's file, and the test fails even though the log works. Cleanup also misses the previous day's suffixed file and leaves it in the shared log folder. The tests should find the entry in whichever day's file it was written to. The "logging off" case should check both days, and cleanup should remove the suffixed file for either day.

Every test that reads from the log folder builds the file name from the static property `Dia`. That property evaluates `DateTime.Now.ToDateTimeUTCBR().ToString("yyyyMMdd")` each time it is read. It is read in the assertion, after the write has happened, and again in `Dispose`. The log itself names its file from the day at the moment of the write. If that moment and the moment of the assertion fall on different sides of midnight in the converted time, the two disagree.

Take a write at 23:59:59.9 on 20240314 in the converted time, with the assertion running at 00:00:00.1. Today `SalvarLogDia_ComSufixoGravaEmDiaMaisSufixo` asks `Ler` for "20240315_teste….log". `Log.LerArquivoTexto` returns false for it, and the `Assert.True` inside `Ler` fails, even though the entry sits in "20240314_teste….log". `Dispose` then computes `Dia` again, gets 20240315, finds nothing to delete, and the 20240314 suffixed file stays in `Log.LocalLog` for good. The same mismatch hits the two tests that read the plain daily file. It also weakens `SalvarLogDia_ComLogDesligadoNaoGrava`, which only proves that no file exists for the day it happens to compute afterwards.

The window in which a write can land is known. It is no earlier than the construction of the test instance and no later than the assertion. xUnit builds a fresh instance per test right before running it. So I capture the day once in an instance field, `xDiaInicio`, initialised from `Dia`. When a file is needed, I build the list of candidate paths from that captured day and from the current `Dia`. If they are equal, the list has one entry, and behaviour is exactly what it is now. If they differ, it has both.

I considered pinning the day once and using only that captured value everywhere. That still fails when the instance is constructed before midnight and the write happens after it. Retrying the write when the day changes was another option, but it would call the code under test a second time and could leave entries in two files. Checking both candidates covers both orderings without touching the writes.

Reading becomes a helper that walks the candidate paths and skips files that do not exist. It reads the rest through the existing `Ler`, so the `Log.LerArquivoTexto` success assertion still applies to every file it opens. It concatenates the contents in day order and asserts that at least one file was found, so a missing log still fails. For the suffixed test only one file can exist, because the suffix is unique per instance. The `EndsWith` check therefore still looks at exactly the text the single write produced. For the plain daily file, the previous day may hold older entries, but the checks there are `Contains` on GUID-marked text, so extra content cannot cause a false pass.

The "logging off" test becomes stricter. It asserts that none of the candidate paths exist, instead of only the one for the current day. `Dispose` walks the same candidates and deletes the suffixed file for either day. It still leaves the unsuffixed daily log alone and still removes the temp folder. I extend its comment to mention both days, since it now says "the suffixed file" and refers to a single day.

In the normal case nothing changes. With start and current day both 20240314, the suffixed test reads "20240314_teste….log", and the `EndsWith(": balanca" + Environment.NewLine, …)` check sees the same text as today. In the midnight case the candidates are 20240314 and 20240315. Only the first exists, the content is read from it, and `Dispose` deletes it. The tests for `CriarArquivoTexto`, `LerArquivoTexto` on a missing file and the default exception message do not use `Log.LocalLog` and stay as they are.

No new import is needed. The helpers use `Path`, `File` and xUnit's `Assert.DoesNotContain` with a predicate, where the `File.Exists` method group converts to that predicate. `Dia` stays static and keeps its meaning, and its comment about matching the log's own naming remains true. What I want these tests to pin down is that an entry is found in whichever day's file it was written to, and that the suffixed file never outlives the test.

@@ -30,6 +30,12 @@
         /// </summary>
         private static string Dia => DateTime.Now.ToDateTimeUTCBR().ToString("yyyyMMdd");
 
+        /// <summary>
+        /// The day when the test instance was created; a write may land on this day or on the
+        /// current one if the test crosses midnight.
+        /// </summary>
+        private readonly string xDiaInicio = Dia;
+
         private static string Ler(string xArquivo)
         {
             // LerArquivoTexto reports success as its result and the text through out, so a missing
@@ -38,13 +44,38 @@
             return xConteudo;
         }
 
+        private string[] ArquivosDoLog(string xSufixoArquivo)
+        {
+            // The starting day and the current day are both candidates, so an entry written just
+            // before midnight is still found when the check runs after it.
+            var xDiaAtual = Dia;
+            return xDiaAtual == xDiaInicio
+                ? new[] { Path.Combine(Log.LocalLog, xDiaInicio + xSufixoArquivo + ".log") }
+                : new[] { Path.Combine(Log.LocalLog, xDiaInicio + xSufixoArquivo + ".log"), Path.Combine(Log.LocalLog, xDiaAtual + xSufixoArquivo + ".log") };
+        }
+
+        private string LerLog(string xSufixoArquivo)
+        {
+            var xConteudo = "";
+            var xAchou = false;
+            foreach (var xArquivo in ArquivosDoLog(xSufixoArquivo))
+            {
+                if (!File.Exists(xArquivo)) continue;
+                xConteudo += Ler(xArquivo);
+                xAchou = true;
+            }
+            Assert.True(xAchou);
+            return xConteudo;
+        }
+
         public void Dispose()
         {
-            // Logging is turned off again because the flag is static; only the suffixed file and
-            // the temp folder are removed, so the shared daily log stays in place.
+            // Logging is turned off again because the flag is static; only the suffixed files and
+            // the temp folder are removed, so the shared daily log stays in place. Both the
+            // starting day and the current day are checked, in case the test crossed midnight.
             Log.HabilitarLog = false;
-            var xArquivo = Path.Combine(Log.LocalLog, Dia + xSufixo + ".log");
-            if (File.Exists(xArquivo)) File.Delete(xArquivo);
+            foreach (var xArquivo in ArquivosDoLog(xSufixo))
+                if (File.Exists(xArquivo)) File.Delete(xArquivo);
             if (Directory.Exists(xPasta)) Directory.Delete(xPasta, true);
         }
 
@@ -59,7 +90,7 @@
 
             // Both calls without a suffix write to the same daily file; SalvarLogDia puts a prefix
             // ending in ':' before the text.
-            var xConteudo = Ler(Path.Combine(Log.LocalLog, Dia + ".log"));
+            var xConteudo = LerLog("");
             Assert.Contains("simples " + xMarca, xConteudo);
             Assert.Contains(":com hora " + xMarca, xConteudo);
         }
@@ -73,7 +104,7 @@
 
             // With a suffix the entry goes to the day-plus-suffix file and ends with ": " and the
             // text plus a line break.
-            Assert.EndsWith(": balanca" + Environment.NewLine, Ler(Path.Combine(Log.LocalLog, Dia + xSufixo + ".log")));
+            Assert.EndsWith(": balanca" + Environment.NewLine, LerLog(xSufixo));
         }
 
         [Fact]
@@ -84,7 +115,7 @@
             // With logging off the call still returns true but creates no file.
             Assert.True(Log.SalvarLogDia(xSufixo, "nada"));
 
-            Assert.False(File.Exists(Path.Combine(Log.LocalLog, Dia + xSufixo + ".log")));
+            Assert.DoesNotContain(ArquivosDoLog(xSufixo), File.Exists);
         }
 
         [Fact]
@@ -127,7 +158,7 @@
             new TratamentoIntegracaoException(new ComunicacaoException(HttpStatusCode.BadRequest, "Recusado", "Metodo" + xMarca, "Loja", "corpo" + xMarca));
             new TratamentoIntegracaoException(new Exception("quebrou" + xMarca), "Construtor", "Ecommerce");
 
-            var xConteudo = Ler(Path.Combine(Log.LocalLog, Dia + ".log"));
+            var xConteudo = LerLog("");
             Assert.Contains("Erro Execução: Metodo" + xMarca, xConteudo);
             // A communication entry holds the method name, the message with its suffix, and the
             // response body on the next line; a plain exception is written with the component name
